Each order line's quality-test result carries its expiry, its report upload time and its report link as plain text only. Code that wants to sort reports by upload time, compare an expiry with a date or open the report has to interpret that text itself, and each place may do so differently. Let callers also get the two times as date values and the link as a web address, with a clear "no value" answer when the text is missing or unreadable. The existing string properties and the serialized form must stay exactly as they are.

The class is a plain carrier for one order line's quality-test result. Its header comment says so directly: every field is a raw string behind a pass-through property, and nothing is checked. The setters bear that out, since `set{QtExpiry = value;}` stores whatever arrives. That is a sound way to receive a service reply, but it stops one step short of being useful for three of the values, because an expiry, an upload time and a report link only matter once they are read as a time or an address.

The need comes from where that reading has to happen today. `ReportGetResponse` hands these objects out as a `List<ReportGetOrderDetailRes>`, so any consumer walking the list gets text and must choose a date layout, a culture and a failure policy alone. Two consumers can easily choose differently, and a culture-sensitive parse can give different answers on different machines. This class knows what each string stands for, so it is the natural home for one shared reading.

The obvious alternative is to change the property types to `DateTime` and `Uri`. I reject it because callers already use the strings, and because a value the service writes in an unexpected layout would then probably fail while the reply is being read, taking the whole response with it. The strings stay the source of truth, and the typed reading is something a caller asks for separately.

The second choice is between extra properties and methods. The file imports `Newtonsoft.Json`, so these objects are probably serialized with it, and a public property would show up in the output unless marked to be ignored. A method is never treated as a serialized member, whichever serializer is in use. So I add `GetQtExpiryTime`, `GetQtReportUploadTime` and `GetQtReportUri`, and the serialized form gains nothing. The layouts live in a private static array, which default serialization also leaves alone.

For the times I use `DateTime.TryParseExact` with a short list of year-first layouts and the invariant culture. A loose `DateTime.TryParse` would accept more, but it would also turn a bare "10:30" into that time today and would silently pick an order for "01/02/2024". The comment in the file names no format, so the list is my judgement of what the service probably sends: dashes or slashes, with or without a time, and the variant with a `T` between date and time. Whether it covers every real reply still has to be checked against the service. Extending it means adding one string to one array.

Take an expiry of "2024-05-31 18:00:00". Under the present lines the caller gets those characters and nothing more. With the change `qtExpiry` still gives the same characters, and `GetQtExpiryTime()` gives 31 May 2024 at 18:00 as a `DateTime`. If the text is "long term", the string property again returns it untouched and the method returns null, because none of the layouts match. Null rather than an exception fits here: missing or free-form text is an ordinary state for a service field, and a nullable result makes the caller face it.

Two details of the time values deserve to be written down. A date with no time, such as "2024-05-31", gives midnight at the start of that day. Whether a report is still good during its last day is a business question, so I do not add an expired check that would quietly answer it; the comment on the method states what the value means. The layouts also carry no offset, so the result has an unspecified kind, and the helper's comment says it is on the service's own clock. Converting to local time would be a guess.

The link needs slightly more than `Uri.TryCreate` with `UriKind.Absolute`. On some platforms a rooted path like "/reports/17.pdf" is accepted as an absolute file address, which would make the same reply give different results on different systems. The caller wants an address on the web, so the method returns the `Uri` only when its scheme is http or https. An https link comes back as a `Uri`; "/reports/17.pdf" and null text both give null on every platform.

The header comment also has to move with this. It says no URL is checked here, which would be misleading once a method does exactly that. I reword it so that it speaks about setting the properties, which still checks nothing, and mentions the typed readings and their null answer.

Tests should pin each listed layout for both times, null and empty text, an unlisted layout such as "31.05.2024", surrounding spaces, and a date-only expiry landing on midnight. They should run under a non-invariant current culture to prove it has no influence. For the link, an https address, a rooted path and null are enough. One more test should serialize an object and confirm that only the existing string members appear.

@@ -1,10 +1,12 @@
 /*
  * Holds the quality-test result for one order detail line. It covers report status and upload
  * time, standard, type, codes, the pass flag, the report link, and the tested item's code, name
- * and description. Each field is a raw string behind a pass-through property, so no status value,
- * flag or URL is checked here.
+ * and description. Each field is a raw string behind a pass-through property, so setting one checks
+ * no status value, flag or URL. The expiry, the upload time and the report link can also be read as
+ * typed values through the Get methods, which give null when the text cannot be read that way.
  */
 using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -27,6 +29,15 @@
 			set{QtExpiry = value;}
 		}
 
+		/// <summary>
+		/// Reads the expiry text as a time, or gives null when it is missing or in no known layout.
+		/// A date without a time gives midnight at the start of that day.
+		/// </summary>
+		public DateTime? GetQtExpiryTime()
+		{
+			return ParseQtTime(QtExpiry);
+		}
+
 		private String QtReportStatus;
 		public String qtReportStatus
 		{
@@ -66,6 +77,22 @@
 			set{QtURL = value;}
 		}
 
+		/// <summary>
+		/// Reads the report link as a web address, or gives null when it is missing or is not an
+		/// absolute http or https address. A rooted path can pass as an absolute file address on
+		/// some platforms, so the scheme is compared as well.
+		/// </summary>
+		public Uri GetQtReportUri()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(QtURL, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+			return isWeb ? uri : null;
+		}
+
 		private String QtCode;
 		public String qtCode
 		{
@@ -126,6 +153,15 @@
 			set{QtReportUploadTime = value;}
 		}
 
+		/// <summary>
+		/// Reads the upload time text as a time, or gives null when it is missing or in no known
+		/// layout.
+		/// </summary>
+		public DateTime? GetQtReportUploadTime()
+		{
+			return ParseQtTime(QtReportUploadTime);
+		}
+
 		private String Described;
 		public String described
 		{
@@ -139,5 +175,27 @@
 			get{return ItemCode;}
 			set{ItemCode = value;}
 		}
+
+		private static readonly String[] QtTimeFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd"
+		};
+
+		/// <summary>
+		/// The layouts carry no offset, so the result is on the service's own clock and its Kind is
+		/// Unspecified.
+		/// </summary>
+		private static DateTime? ParseQtTime(String text)
+		{
+			DateTime time;
+			bool parsed = DateTime.TryParseExact(text, QtTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+			return parsed ? time : (DateTime?)null;
+		}
 	}
 }
